The state-in-time session serializer knows one type beyond the session itself: ServerSession. A session graph that holds an instance of any other type not declared through XML attributes can be neither saved nor loaded, and a caller has no way to change that without modifying the loader. Callers should be able to declare further types at run time through a public RegisterKnownType(Type), with effect on both loading and saving. Declaring a known type again should be harmless, and a type that cannot be serialized should fail at registration and leave existing behaviour intact. Without registrations, nothing changes.

The static constructor creates a single XmlSerializer for StateInTimeSession and hands it an array with exactly one extra type, ServerSession. The comment there explains why: XmlSerializer has to be told about a type that can turn up inside the graph but does not follow from the declared members. The list is an inline literal, so it is closed the moment the class initialises. The provider then returns that same serializer for the rest of the process.

The consequence shows with a graph in which some loosely typed member holds an instance of a class I will call CustomSession. Today the extra types are ServerSession alone, so unless attributes declare the class, XmlSerializer refuses it on saving with an InvalidOperationException, and on loading it rejects an xsi:type naming it. With CustomSession registered first, the array is ServerSession followed by CustomSession, the serializer is constructed from both, and the same object is written with its type name and read back. A graph holding only a ServerSession works under both versions.

I want this as a registration on the class rather than as an extra parameter on loading and saving. SitSessionProvider calls LoadFromStream with just a file stream and SaveToStream with a session and a stream, and those calls should keep compiling and behaving as they do. A parameter would also make each caller repeat the same list on both sides, and forgetting it on one side would produce files that save but do not load. One shared set of known types keeps the two directions in agreement by construction.

There is also a cost argument against building per call. The XmlSerializer constructor that takes extra types does not reuse the assemblies it generates, so constructing one for each load or save would be slow and would pile up generated code. Rebuilding only when a genuinely new type arrives bounds that cost by the number of distinct types. For the same reason a repeated registration has to return early: registering ServerSession finds it at index 0 of the initial array and does nothing at all.

Order matters inside the registration. XmlSerializer does its checks in the constructor, so a class without a parameterless constructor, or one whose XML name clashes with another known type, throws there. I therefore build the new serializer from a temporary array first and store both the serializer and the array only after it succeeds. If it throws, the caller sees the framework's own exception, the previous serializer is still in the dictionary, and the offending type is not remembered, so it cannot spoil a later valid registration.

Until now the dictionary has been written only in the static constructor, which the runtime completes before other code can use the class, so unlocked reads are safe. Once registration can replace an entry later, that no longer holds, because Dictionary does not support a write alongside reads. Both provider lookups therefore take the same lock as the registration. They hold it only for the lookup itself, not for the serialization, so concurrent loads do not queue behind each other; they wait only while a new serializer is being built.

The dictionary keeps its single key. A registered type becomes something the session serializer understands inside a graph, not a document root of its own, so GetSerializerByType still throws KeyNotFoundException for anything but StateInTimeSession, and the comment saying so remains accurate. The header comment does need attention: it speaks of either public method, and there will be three, and it should say that the serializer can be replaced. LegacySerializer stays null, and the 0u passed to ConfigHelper.SaveToStream stays as it is.

Timing is the caller's responsibility. A registration affects serializers fetched after it, so it belongs in start-up code, before the first session containing the type is saved or loaded. A file that contains a registered type can be read only by a process that has registered it too. One point still has to be checked: ConfigHelper should ask the provider for the serializer on each call. It probably does, but if it kept one from an earlier call, late registrations would be ignored.

Tests should pin down a round trip of a session holding a registered type, and the failure of that same round trip without registration. They should also confirm that registering ServerSession, or any type twice, changes nothing, that null gives ArgumentNullException, and that after a rejected type an ordinary session still saves and loads. Because registrations last for the life of the process, each test needs a helper type of its own, or the unregistered case would depend on the order of execution.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes StateInTimeSession objects as XML through ConfigHelper, which gets its
  * XmlSerializer from a private provider. The static constructor builds one serializer, keyed by
- * the StateInTimeSession type, before either public method can run. The provider only looks
- * serializers up in that shared dictionary and offers no legacy serializer.
+ * the StateInTimeSession type, before any public method can run; RegisterKnownType replaces it
+ * with one that knows a further type. The provider only looks serializers up in that shared
+ * dictionary and offers no legacy serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         private static Type type;
 
+        // Guards type2Serializer and knownTypes, which change when a type is registered.
+        private static readonly object serializerLock = new object();
+
+        private static Type[] knownTypes;
+
         private static Dictionary<Type, XmlSerializer> type2Serializer;
 
         private static StateInTimeSessionLoader.SerializerProvider serializerProvider;
@@ -28,10 +34,11 @@
             StateInTimeSessionLoader.type = typeof(StateInTimeSession);
             // ServerSession is passed as an extra known type so that instances of it inside the
             // session graph can be serialized.
-            XmlSerializer item = new XmlSerializer(StateInTimeSessionLoader.type, new Type[]
+            StateInTimeSessionLoader.knownTypes = new Type[]
             {
                 typeof(ServerSession)
-            });
+            };
+            XmlSerializer item = new XmlSerializer(StateInTimeSessionLoader.type, StateInTimeSessionLoader.knownTypes);
             StateInTimeSessionLoader.type2Serializer[StateInTimeSessionLoader.type] = item;
         }
 
@@ -43,6 +50,34 @@
         public static void SaveToStream(StateInTimeSession stateInTimeSession, Stream stream)
         {
             ConfigHelper.SaveToStream<StateInTimeSession>(stateInTimeSession, StateInTimeSessionLoader.serializerProvider, 0u, stream);
+        }
+
+        /// <summary>
+        /// Declares a type whose instances may appear inside a session graph, for loading and
+        /// saving alike. Registering a type that is already known does nothing.
+        /// </summary>
+        public static void RegisterKnownType(Type knownType)
+        {
+            if (knownType == null)
+            {
+                throw new ArgumentNullException("knownType");
+            }
+            lock (StateInTimeSessionLoader.serializerLock)
+            {
+                if (Array.IndexOf(StateInTimeSessionLoader.knownTypes, knownType) >= 0)
+                {
+                    return;
+                }
+                int count = StateInTimeSessionLoader.knownTypes.Length;
+                Type[] types = new Type[count + 1];
+                StateInTimeSessionLoader.knownTypes.CopyTo(types, 0);
+                types[count] = knownType;
+                // The constructor throws for a type it cannot serialize, so nothing is stored
+                // until it has succeeded.
+                XmlSerializer item = new XmlSerializer(StateInTimeSessionLoader.type, types);
+                StateInTimeSessionLoader.type2Serializer[StateInTimeSessionLoader.type] = item;
+                StateInTimeSessionLoader.knownTypes = types;
+            }
         }
 
         private sealed class SerializerProvider : IDataSerializerProvider
@@ -59,7 +94,10 @@
             {
                 get
                 {
-                    return StateInTimeSessionLoader.type2Serializer[StateInTimeSessionLoader.type];
+                    lock (StateInTimeSessionLoader.serializerLock)
+                    {
+                        return StateInTimeSessionLoader.type2Serializer[StateInTimeSessionLoader.type];
+                    }
                 }
             }
 
@@ -67,7 +105,10 @@
             {
                 // The dictionary holds only the StateInTimeSession entry, so any other dataType
                 // throws KeyNotFoundException.
-                return StateInTimeSessionLoader.type2Serializer[dataType];
+                lock (StateInTimeSessionLoader.serializerLock)
+                {
+                    return StateInTimeSessionLoader.type2Serializer[dataType];
+                }
             }
         }
     }
